With visual feedback on, every touched LED lights up red, whichever touch is on it, although each touch marker on the canvas has its own palette colour. An LED should show the colour of its touch's marker, for high touch ids too. Where several touches share an LED, the latest to arrive decides the colour; when it leaves, the LED goes back to a remaining touch's colour, without flickering while they move. A touch is on one LED at most, and one over a spot without an LED should light nothing rather than throw.

The lighting task already works out a colour for each touch and then throws it away. SendLightingDelta fills ledToChange with tuples of an LED id and the bytes from TouchIdToColorBytes, but the call to ActivateLeds passes a literal 0xFF, 0x00, 0x00 and uses only Item1. Every touch therefore lights red, and nobody can tell from the device which LED belongs to which marker.

Passing Item2 instead would be the smallest step, but it is not enough. TouchIdToColorBytes returns black for any id at or past Colors.Length, while OnData wraps the id by repeated subtraction. Touch 12 has a green marker, since 12 - 11 is 1, and its LED would be sent 0, 0, 0. The two need one rule, so I put the wrap into a single helper, GetPaletteColor, and let the touch markers, the gesture markers and the LEDs all use it.

The helper uses the remainder rather than the loop. For non-negative ids the result is identical. A negative id keeps its sign under the remainder in C#, so a small one such as -1 still indexes outside the array and throws as it does now. Colors itself stays a public array with the same entries in the same order, which matters because the view builds its brushes from that array and the draw handler looks a brush up by the marker's colour.

The next problem is what an LED should show when it holds more than one touch. The present loop issues one activation for each touch id that is absent from the last snapshot. That is harmless while everything is red, but with real colours the last call would win, and two touches landing in the same pass would send two colours in a row. An LED needs one answer, so GetLedColor takes its touch ids and returns the colour of the last one in the list, or null for an empty list.

The present diff also compares ids, not what the LED displays. Suppose LED 5 holds touches 0 and 2 and touch 2 leaves. No id is new and the LED is not empty, so neither list gets an entry. With real colours the LED would stay blue for a touch that has gone. I therefore compare the colour derived from LastTouchState with the colour derived from CurrentTouchState. If they differ, the LED is lit in the new colour, or switched off when there is none.

Following LED 5 through with values makes the difference clear. Touch 0 lands and the device gets FF 00 00 under both versions. Touch 2 joins, and today the device gets FF 00 00 again, while the new code sends 00 00 FF. Touch 2 leaves, and today nothing is sent, while the new code sends FF 00 00 for touch 0. When touch 0 lifts, both versions deactivate the LED. A lone touch 12 gives FF 00 00 today and 00 80 00 afterwards, matching its green marker.

Once list order decides the colour, UpdateLighting has to keep that order meaningful. At the moment a Move removes the id from every LED and appends it again, even when the touch has not left its LED. With the list at 0, 2, a Move of touch 0 alone turns it into 2, 0, and the next pass would change the LED from blue to red. Two fingers wobbling on one key would make it flicker. So an id that is already on the right LED must stay where it is in the list.

I considered leaving the switch alone and choosing the lowest id as the LED's colour, which would be stable whatever the order. It would mean that a new finger on an occupied LED often changes nothing visible, which is poor feedback. Letting the latest arrival win is easier to understand, and it only requires that the list is not reshuffled. I also thought about a separate dictionary of displayed colours, but LastTouchState already holds enough to derive them, and a second record could drift from it.

The same method has a fault that sits in the way. Down and Move both call First on CurrentTouchState with the id returned by the lookup, and First throws when no entry has that id. A touch over a gap between LEDs probably ends up there, depending on what GetVisableLedFromPosition returns for such a spot. On a Move the id has by then already been taken off its old LED. The exception most likely also costs the canvas its markers for that batch, since lighting is updated from the same data callback.

I replace the three cases with one walk over the LED states. For each state, if its id is the LED under the touch, the touch is added unless it is already there; otherwise the touch is removed if it is held. When nothing matches, the walk simply removes the touch from where it was, and the next pass deactivates that LED if it is now empty. For an Up the LED id is null, which matches no entry, so removal is all that happens. An Error event still changes nothing, because it is skipped before the walk.

This shape has one further effect, which I want. A Down today adds the id without removing it elsewhere, so if an Up was never delivered, the reused id can sit on two LEDs at once, and a repeated Down on one LED adds it twice. After the change a touch is on one LED at most, whichever of the two events reports it. Up no longer performs the position lookup, whose result it never used.

There is a trap in comparing every LED instead of only the touched ones. The present code calls First on LastTouchState only inside the loop over touch ids, so an untouched LED with no snapshot entry does no harm. If I called First for every LED, an empty snapshot on the first pass would end the task at once. I gather the earlier ids with Where and SelectMany instead, so a missing entry reads as an LED that was dark.

The timing and locking stay as they are. A pass still runs at most once per 60 ms, both lists are still collected while CurrentTouchState is locked, and the snapshot is rebuilt as before, with the device calls after the lock is released. ActivateLeds is already called today for an LED that is lit when a second touch joins it, so recolouring in place is no new kind of call. Whether the hardware blends or replaces the colour still has to be checked on a device. Two ids that wrap to the same colour, such as 2 and 13, cause no call when one takes over from the other, which is right because nothing visible changes.

Tests should pin the colours sent for ids 0, 1 and 12, and the sequence of two touches joining and leaving one LED, with one activation per change. They should also cover two touches moving on a shared LED without any further device call, and a touch sliding onto a position with no LED, which should deactivate the old LED and raise no exception. A first pass with an empty LastTouchState and no touches should leave the loop running. The comments on the palette, on UpdateLighting and on SendLightingDelta describe the old rules, so they change along with the code.

@@ -4,7 +4,8 @@
  * SubscribeToChannels. It maps each one into view pixels using the scaling and offsets from
  * UpdateScalingAndOffset, which fit the model's active area inside the view. It then raises
  * NewData with the batch. Touches also update the LED touch state that a long-running task diffs
- * every 60 ms and sends to the device, with both sides locking CurrentTouchState. Model and
+ * every 60 ms and sends to the device, with both sides locking CurrentTouchState. An LED shows the
+ * marker colour of the touch that reached it last. Model and
  * document events are hooked in OnSubscribeToModel, while channel callbacks are attached once view
  * services exist and are torn down and rebuilt when the source channel or device changes.
  */
@@ -72,8 +73,8 @@
         private long lastLightingUpdate;
 
         /// <summary>
-        /// Palette indexed by touch or gesture id, wrapped by its 11 entries in OnData, so id 13
-        /// gets Blue (13 - 11 = 2).
+        /// Palette indexed by touch or gesture id, for markers and LEDs alike. GetPaletteColor
+        /// wraps the id by the 11 entries, so id 13 gets Blue (13 - 11 = 2).
         /// </summary>
         public readonly Color[] Colors =
         {
@@ -249,16 +250,7 @@
             {
                 foreach (var touch in trackingData.Touches)
                 {
-                    var color = System.Windows.Media.Colors.Teal;
-                    var id = touch.Id;
-                    // Wraps the id into the palette range, the same as id modulo Colors.Length for
-                    // non-negative ids.
-                    while (id >= Colors.Length)
-                    {
-                        id -= Colors.Length;
-                    }
-
-                    color = Colors[id];
+                    var color = GetPaletteColor(touch.Id);
 
                     // When resizing on data is enabled, the model's area grows to the largest
                     // coordinate seen; this code only ever enlarges it.
@@ -318,14 +310,7 @@
             {
                 foreach (var gesture in gestureData.Gestures)
                 {
-                    var color = System.Windows.Media.Colors.Teal;
-                    var id = gesture.Id;
-                    while (id >= Colors.Length)
-                    {
-                        id -= Colors.Length;
-                    }
-
-                    color = Colors[id];
+                    var color = GetPaletteColor(gesture.Id);
 
                     if (Model.ResizeActiveAreaWidthOnData &&
                         gesture.OriginX > Model.ActiveAreaWidth)
@@ -378,9 +363,9 @@
 
         /// <summary>
         /// Updates which touch ids sit on which LED, under the same lock that SendLightingDelta
-        /// takes. Down adds the id to the LED under the touch. Move first removes the id from every
-        /// LED, then adds it to the current one. Up only removes it. First throws if
-        /// CurrentTouchState has no entry for the LED id returned.
+        /// takes. Down and Move put the id on the LED under the touch and take it off every other
+        /// one; Up takes it off all of them. A touch over a spot without an LED is on none. Each
+        /// list stays in order of arrival, which GetLedColor relies on.
         /// </summary>
         private void UpdateLighting(ITrackingData trackingData)
         {
@@ -388,29 +373,31 @@
             {
                 foreach (var trackedObject in trackingData.Touches)
                 {
-                    var ledId = -1;
-                    // The casts truncate the coordinates toward zero before the LED lookup.
-                    ledId = GetVisableLedFromPosition((int) trackedObject.Location.X, (int) trackedObject.Location.Y);
-                    switch (trackedObject.Event)
+                    var isTouching = trackedObject.Event == TouchEvent.Down || trackedObject.Event == TouchEvent.Move;
+                    // Any other event than these three, such as Error, leaves the state alone.
+                    if (!isTouching && trackedObject.Event != TouchEvent.Up)
+                        continue;
+
+                    // The casts truncate the coordinates toward zero before the LED lookup. A
+                    // lifted touch gets null, which matches no LED.
+                    var ledId = isTouching
+                        ? GetVisableLedFromPosition((int) trackedObject.Location.X, (int) trackedObject.Location.Y)
+                        : (int?) null;
+
+                    foreach (var ledState in Model.LightingDeviceProfile.CurrentTouchState)
                     {
-                        case TouchEvent.Down:
-                            Model.LightingDeviceProfile.CurrentTouchState.First(t => t.Id == ledId).TouchIds.Add(trackedObject.Id);
-                            break;
-                        case TouchEvent.Move:
-                            foreach (var ledState in Model.LightingDeviceProfile.CurrentTouchState.Where(ledState => ledState.TouchIds.Contains(trackedObject.Id)))
-                            {
-                                ledState.TouchIds.RemoveAll(id => id == trackedObject.Id);
-                            }
-
-                            Model.LightingDeviceProfile.CurrentTouchState.First(t => t.Id == ledId).TouchIds.Add(trackedObject.Id);
-
-                            break;
-                        case TouchEvent.Up:
-                            foreach (var ledState in Model.LightingDeviceProfile.CurrentTouchState.Where(ledState => ledState.TouchIds.Contains(trackedObject.Id)))
-                            {
-                                ledState.TouchIds.RemoveAll(id => id == trackedObject.Id);
-                            }
-                            break;
+                        var holdsTouch = ledState.TouchIds.Contains(trackedObject.Id);
+                        if (ledState.Id == ledId)
+                        {
+                            // A touch already on this LED keeps its place, so touches moving on a
+                            // shared LED do not make its colour flicker.
+                            if (!holdsTouch)
+                                ledState.TouchIds.Add(trackedObject.Id);
+                        }
+                        else if (holdsTouch)
+                        {
+                            ledState.TouchIds.RemoveAll(id => id == trackedObject.Id);
+                        }
                     }
                 }
             }
@@ -418,8 +405,8 @@
 
         /// <summary>
         /// Body of the long-running task. It wakes about every millisecond and does work at most
-        /// once per 60 ms. Under the lock it finds LEDs holding a touch id absent from the last
-        /// snapshot (to activate) and LEDs that had touches but now have none (to deactivate), then
+        /// once per 60 ms. Under the lock it compares the colour each LED should show with the one
+        /// from the last snapshot, collects the LEDs to recolour and those to switch off, then
         /// rebuilds the snapshot. The device calls happen after the lock is released, so
         /// UpdateLighting is not blocked while they run.
         /// </summary>
@@ -435,26 +422,23 @@
 
                 lastLightingUpdate = stopWatch.ElapsedMilliseconds;
                 var ledsToDeactivate = new List<int>();
-                var ledToChange = new List<Tuple<int, byte[]>>();
+                var ledsToActivate = new List<Tuple<int, Color>>();
                 lock (Model.LightingDeviceProfile.CurrentTouchState)
                 {
                     foreach (var ledState in Model.LightingDeviceProfile.CurrentTouchState)
                     {
-                        foreach (var touchId in ledState.TouchIds)
-                        {
-                            if (Model.LightingDeviceProfile.LastTouchState.First(t => t.Id == ledState.Id).TouchIds.All(t => t != touchId))
-                            {
-                                ledToChange.Add(Tuple.Create(ledState.Id, TouchIdToColorBytes(touchId)));
-                            }
-                        }
-                    }
-
-                    foreach (var ledState in Model.LightingDeviceProfile.LastTouchState)
-                    {
-                        if (ledState.TouchIds.Any() && !Model.LightingDeviceProfile.CurrentTouchState.First(t => t.Id == ledState.Id).TouchIds.Any())
-                        {
+                        // An LED missing from the snapshot yields no ids and so counts as dark.
+                        var shownColor = GetLedColor(Model.LightingDeviceProfile.LastTouchState
+                            .Where(t => t.Id == ledState.Id)
+                            .SelectMany(t => t.TouchIds));
+                        var wantedColor = GetLedColor(ledState.TouchIds);
+                        if (wantedColor == shownColor)
+                            continue;
+
+                        if (wantedColor.HasValue)
+                            ledsToActivate.Add(Tuple.Create(ledState.Id, wantedColor.Value));
+                        else
                             ledsToDeactivate.Add(ledState.Id);
-                        }
                     }
 
                     // LastTouchState is replaced by entries built from the current state, so the
@@ -464,11 +448,11 @@
                         Model.LightingDeviceProfile.CurrentTouchState.Select(t => new LedTouchState(t.Id, t.TouchIds)));
                 }
 
-                // One ActivateLeds call per LED and new touch id, so an LED that gains two touches
-                // is activated twice.
-                foreach (var ledToChange1 in ledToChange)
+                // One ActivateLeds call per LED whose colour changed, however many touches it holds.
+                foreach (var ledToActivate in ledsToActivate)
                 {
-                    Model.LightingDeviceProfile.ActivateLeds(new byte[] { 0xFF, 0x00, 0x00 }, 1.0f , new[] { ledToChange1.Item1 });
+                    var color = ledToActivate.Item2;
+                    Model.LightingDeviceProfile.ActivateLeds(new byte[] { color.R, color.G, color.B }, 1.0f, new[] { ledToActivate.Item1 });
                 }
 
                 if(ledsToDeactivate.Any())
@@ -478,17 +462,22 @@
         }
 
         /// <summary>
-        /// Ids past the palette map to black instead of wrapping as in OnData, so id 12 gives
-        /// 0,0,0.
-        /// </summary>
-        private byte[] TouchIdToColorBytes(int id)
-        {
-            var color = System.Windows.Media.Colors.Black;
-            if (id < Colors.Length)
-            {
-                color = Colors[id];
-            }
-            return new byte[] { color.R, color.G, color.B};
+        /// Colour for a touch or gesture id. Ids past the palette wrap around, so id 12 gives Green
+        /// (12 - 11 = 1).
+        /// </summary>
+        private Color GetPaletteColor(int id)
+        {
+            return Colors[id % Colors.Length];
+        }
+
+        /// <summary>
+        /// Colour of an LED holding the given touches: that of the touch that reached it last, or
+        /// null when there is none and the LED should be dark.
+        /// </summary>
+        private Color? GetLedColor(IEnumerable<int> touchIds)
+        {
+            var ids = touchIds.ToList();
+            return ids.Any() ? GetPaletteColor(ids.Last()) : (Color?) null;
         }
 
         /// <summary>
